Field values written as `object` reach the backing field data exactly as the caller supplied them, although several ordinary .NET types do not survive that crossing. A `char` arrives as a number, `Guid` and `DateTimeOffset` have no plain counterpart, and a `List<string>` arrives as an object reference, not a set of values. Setting a field should accept all of these, alone or as the items of a list or one-dimensional array, and appending should accept the single values. Anything that already works must be passed on unchanged, and reading stays as it is.

The two write methods that take an `object`, `SetFieldValue` and `AppendValue`, do nothing with the value. One calls `set_Field(field, value)` and the other calls `AppendValue(field, newVal)` on the backing object. The signature promises that any .NET object is welcome, but the backing object is probably a COM component reached through interop, so what really arrives is whatever the runtime can fit into a variant.

For strings, integers, decimals, booleans and `DateTime` that fit is good. For a few common types it is not. A boxed `char` is marshalled as an unsigned 16-bit integer. `Guid` and `DateTimeOffset` are structs with no variant type of their own, so they are treated as records at best and most likely fail during marshalling. A `List<string>` is a reference type, so it crosses as an interface pointer, which a field store cannot be expected to understand.

The `char` case is the worst, because it can go wrong quietly. `SetFieldValue("Grade", 'B')` binds to the `object` overload, since a `char` does not convert to `string`. Today `set_Field` is handed the boxed `'B'`, which travels as the number 66, and a text field could well end up holding "66". With the conversion in place `set_Field` is handed the string "B".

This adapter is the right home for the translation. Its job is to stand between .NET callers and the backing field data, and both methods are overrides, so code that holds only the base type benefits without changing a call. The document and folder adapters hand out this class for their field data, so one conversion here covers them. Asking every caller to convert beforehand would spread knowledge of variants through code that should not need it.

I keep the set of converted types short and explicit. `char` and `Guid` become strings through their own `ToString`, which for a `Guid` is the usual hyphenated form that the `Guid` constructor reads back. A blanket rule that turns every unfamiliar type into a string is tempting but wrong: it would store type names for objects that have no useful text, and it would hide mistakes that now surface as errors. So everything outside the short set goes through untouched, including null, `DBNull` and enum values, which already travel as their underlying number.

`DateTimeOffset` needs a decision, because a variant date has no room for an offset. I take its `DateTime` property, the clock time as written. For 4 March 2012 09:30 at +02:00 the backing object gets 09:30 on that day. Using `LocalDateTime` would make the stored value depend on the time zone of the machine doing the write, and two servers could then store different times for the same input. The offset is lost either way, so the comment says so.

Collections apply only to setting. The existence of an append operation suggests that a field can hold several values, and an array is the natural variant shape for that. I build an `object[]`, because each element then crosses as its own variant and a list may mix types. Given a `List<object>` with `'A'` and 3, today the list itself is passed to `set_Field`; afterwards an array with "A" and 3 is passed, in the same order. That the backing object takes such an array for a multi-value field still has to be checked against the real component.

I test for the non-generic `ICollection` and not for `IEnumerable`. Many things are enumerable without being lists of field values, and a COM object can also present itself as enumerable through its enumerator member. `ICollection` covers `List<T>`, `ArrayList` and arrays, and it provides a count for sizing the result. The price is that a lazy query or a set type without that interface is still passed through as it is, and the caller has to call `ToList` first. A dictionary does implement `ICollection`, but its entries are pairs and not values, so I exclude it and leave it as it was.

Arrays need extra care because they can already cross the boundary. A `string[]` or an `int[]` goes over as a typed array today, and rebuilding it as `object[]` would change the variant type that the backing object sees. So an array is replaced only when at least one of its items would itself be converted: a `Guid[]` or an `object[]` holding a `char` is rebuilt, and a `string[]` is handed on as the same instance. Arrays with more than one dimension are left alone, since flattening them would invent a meaning.

To decide whether an item would be converted I run the single-value conversion and compare references. That conversion returns its argument untouched for every type it does not handle, so a different reference means that it did something. This keeps the list of types in one place, and a type added later is picked up by the array check too. It boxes the items of a value-type array while looking, which is cheap beside a call into the backing object.

Appending gets only the single-value conversion. `AppendValue` adds one value, and it is not obvious whether a list passed to it should become one append per item or one call with an array. The first can stop halfway when a later item is refused, and the second depends on behaviour of the backing call that I do not know. Leaving collections alone there keeps today's outcome, and the comment on the method states it.

An empty list becomes an empty `object[]`. I do not turn it into null or into a removal of the field, because that would be a guess about intent; what an empty array does to a field is for the backing object to say. A nested list inside a list is not unfolded either, as each item goes only through the single-value step. A null item stays null in its position.

Reading is deliberately not symmetrical. `GetFieldValue` returns whatever `get_Field` gives, so a `Guid` written to a text field comes back as a string. Nothing in the stored value tells that it once was a `Guid`, so undoing the conversion would mean guessing from text. A short comment on the getter is worth having, because the write side now accepts types that the read side never returns.

Tests should use a stand-in for the backing interface that records what it receives. They should pin down "B" for `'B'`, the hyphenated text for a `Guid`, the unshifted clock time for a `DateTimeOffset`, and an `object[]` of the right length and order for a list. Equally important are the cases that must not move: the same `string[]` instance arrives, a dictionary arrives as itself, an enum stays an enum, null stays null, and a list given to `AppendValue` arrives as that list.

@@ -3,11 +3,16 @@
  * by field name or index through the backing object's get_ and set_ accessors, and field types are
  * translated with ParseFieldType. Templates, template fields and bad values are wrapped in their
  * 81-level adapters. SetFieldValue, AppendValue, RemoveField and the Template setter all act on
- * the backing object, and Update is forwarded to it.
+ * the backing object, and Update is forwarded to it. Values written as object are first converted
+ * where their .NET type has no usable counterpart on the backing side; see the Value Conversion
+ * region.
  */
 namespace Obnevio.Connection.Lfso.LFSO81
 {
     #region Using Statements
+
+    using System;
+    using System.Collections;
 
 
     #endregion Using Statements
@@ -81,11 +86,13 @@
 
         /// <summary>
         /// Both overloads forward to the same backing call; the compiler picks the string overload
-        /// when the argument is typed as string.
+        /// when the argument is typed as string. The object overload converts a single value with
+        /// ToBackingItem first. A collection is not split into several appends; it is passed on
+        /// as it is.
         /// </summary>
         public override void AppendValue(string field, object newVal)
         {
-            this.LFSO.AppendValue(field, newVal);
+            this.LFSO.AppendValue(field, ToBackingItem(newVal));
         }
 
         public override void AppendValue(string field, string value)
@@ -93,6 +100,10 @@
             this.LFSO.AppendValue(field, value);
         }
 
+        /// <summary>
+        /// Returns the value as the backing object holds it. Conversions made when the value was
+        /// written are not reversed, so a Guid written to a text field is read back as a string.
+        /// </summary>
         public override object GetFieldValue(string field)
         {
             return this.LFSO.get_Field(field);
@@ -126,9 +137,13 @@
             return this.LFSO.get_FieldTypeByIndex(index).ParseFieldType();
         }
 
+        /// <summary>
+        /// Accepts a single value or, for a field with several values, a list or one-dimensional
+        /// array of them. The value is converted with ToBackingValue before it is written.
+        /// </summary>
         public override void SetFieldValue(string field, object value)
         {
-            this.LFSO.set_Field(field, value);
+            this.LFSO.set_Field(field, ToBackingValue(value));
         }
 
         public override void SetFieldValue(string field, string value)
@@ -171,5 +186,77 @@
             return this.LFSO.get_IsSupplementalField(fieldName);
         }
         #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Converts a single value or a collection of values for the backing object. A collection
+        /// becomes an object array with its items in the same order. An array whose items all
+        /// cross unchanged is returned as the same instance, so it keeps its element type.
+        /// </summary>
+        private static object ToBackingValue(object value)
+        {
+            ICollection items = value as ICollection;
+
+            // The entries of a dictionary are pairs, not field values, so it is left alone.
+            if (items == null || value is IDictionary)
+                return ToBackingItem(value);
+
+            Array array = value as Array;
+            if (array != null && !NeedsConversion(array))
+                return value;
+
+            object[] converted = new object[items.Count];
+            int position = 0;
+
+            foreach (object item in items)
+            {
+                converted[position] = ToBackingItem(item);
+                position++;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts one value. Types that are not handled here, and null, are returned as the same
+        /// reference; NeedsConversion relies on that.
+        /// </summary>
+        private static object ToBackingItem(object value)
+        {
+            // A char would otherwise arrive as its numeric character code.
+            if (value is char)
+                return value.ToString();
+
+            if (value is Guid)
+                return value.ToString();
+
+            // The backing date has no offset. The clock time is kept as written, so the result
+            // does not depend on the time zone of this machine.
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+
+            return value;
+        }
+
+        /// <summary>
+        /// True when at least one item of a one-dimensional array is changed by ToBackingItem.
+        /// Arrays with more dimensions are never converted.
+        /// </summary>
+        private static bool NeedsConversion(Array array)
+        {
+            if (array.Rank != 1)
+                return false;
+
+            foreach (object item in array)
+            {
+                if (!object.ReferenceEquals(ToBackingItem(item), item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Value Conversion
     }
 }
